A stage's lock can be changed in memory after loading, but its read state cannot. Once a player has watched a stage, the loaded catalog keeps calling it unread until the data is bound again. There is also no ready answer to how many stages are open and still unwatched, so every screen wanting a "new" marker must walk chapters and stages itself.

Let callers record that a stage has been read, and let them ask a stage, a chapter or the whole catalog what is still new. The answers must follow later lock and read changes. Existing members keep their behaviour.

The class summary says that a stage's lock state can be changed in memory by OpenStage or ResetLockD. The read flag has no counterpart. IsRead is a property with a private setter, so code outside the stage can look at it but never move it. A screen that has just played a story can therefore open the following stage on the loaded object, yet cannot note that the current one is finished. The two halves of a stage's state drift apart until fresh data is bound.

The second gap follows from the first. Lock and read state together say whether a stage deserves a "new" marker, but nothing combines them. A caller would have to walk Chapters, then Stages, and test both properties at each stop. Callers already write such walks for the lock alone: the chapter selection counts stages whose lock is not NotOpen. I would rather have the read-related rule live once, beside the data it depends on.

The rule needs a definition of "new". I take it as open and not read. NextOpen is the doubtful case, because the army selection accepts it next to Open when it checks the first stage of a chapter. The story selection, however, treats only Open as unlocked, and that is the screen where a player picks a stage to watch. A marker pointing at a stage that cannot be entered would mislead, so only Open counts. That puts IsNew on the stage, and the counts above it simply ask each stage.

For the write side I add MarkRead, shaped like OpenStage: no arguments, it sets one property, and it touches only the object in memory. A public setter on IsRead would be shorter, but it would also let any caller turn a read stage back to unread, which nothing here calls for. I also considered a catalog method that marks a stage by its number. A stage carries both MainStoryId and StoryId, and whether either is unique across chapters would still have to be checked, so marking the stage object itself is safer.

The counts are methods that loop on each call, not numbers stored while binding. A stored total would go stale as soon as OpenStage, ResetLockD or MarkRead ran, and a stage holds no reference to its chapter through which it could correct one. The lists are probably short, so counting again costs little. I use plain loops, which need no extra import. The catalog adds up the chapter results, so the two levels cannot disagree about what is new.

Take a chapter with three stages: the first Open and unread, the second Open and read, the third NotOpen and unread. Today a caller gets those raw properties and no total, and after the first story is played its IsRead is still false. With the new members the chapter reports 1, since only the first stage qualifies. After MarkRead on that stage it reports 0. If OpenStage is then called on the third stage, the chapter reports 1 again, and a catalog holding only this chapter gives the same number at every step.

Some edges matter. A catalog can be built with the parameterless constructor, and Chapters has no initial value, so the list is null until something fills it; Stages is declared the same way. Both counts treat a missing list as zero. Calling MarkRead twice is harmless. Marking a locked stage is allowed and leaves its lock alone; if that stage is opened later it does not count as new. Binding again takes the flag from the source once more, which the comment on MarkRead states, so a caller that needs the mark to last must still report it wherever progress is saved.

A test should pin down the three-stage sequence above, a NextOpen unread stage that is not counted, a catalog summing two chapters, and zero for a catalog that was never bound. It should also check that MarkRead leaves CurrentLock unchanged. The existing properties keep their names and accessors, so current callers are unaffected. The class summary needs one more sentence, because it describes what can change in memory and would otherwise mention only the lock.

@@ -3,7 +3,8 @@
 /// each chapter holds stages. Each Bind runs the base Bind first and then reads its own keys, with
 /// the nested lists read from the "chapter" and "story" keys through ReadObjectList. A stage's lock
 /// state comes from an integer cast to LockState, and it can later be changed in memory by
-/// OpenStage or ResetLockD.
+/// OpenStage or ResetLockD. The read flag can be set in memory by MarkRead, and the counts of new
+/// stages follow both.
 /// </summary>
 public class ChapterCatalog : SettingsReader {
     public ChapterCatalog() {
@@ -12,6 +13,18 @@
     }
     public uint UnionId { get; private set; }
     public System.Collections.Generic.List<ChapterInfo> Chapters { get; private set; }
+    /// <summary>
+    /// Counts the new stages of all chapters. A missing chapter list counts as zero.
+    /// </summary>
+    public int CountNewStages() {
+        int count = 0;
+        if (Chapters != null) {
+            foreach (var chapter in Chapters) {
+                count += chapter.CountNewStages();
+            }
+        }
+        return count;
+    }
     public override void Bind(object source) {
         base.Bind(source);
         UnionId = this.ReadValue<uint>("mstUnionID");
@@ -24,6 +37,21 @@
         }
         public uint ChapterId { get; private set; }
         public System.Collections.Generic.List<StageInfo> Stages { get; private set; }
+        /// <summary>
+        /// Counts the stages whose IsNew is true right now. Nothing is stored, so the result
+        /// follows OpenStage, ResetLockD and MarkRead. A missing stage list counts as zero.
+        /// </summary>
+        public int CountNewStages() {
+            int count = 0;
+            if (Stages != null) {
+                foreach (var stage in Stages) {
+                    if (stage.IsNew) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
         public override void Bind(object source) {
             base.Bind(source);
             ChapterId = this.ReadValue<uint>("chapterID");
@@ -39,6 +67,19 @@
         public uint StoryId { get; private set; }
         public LockState CurrentLock { get; private set; }
         public bool IsRead { get; private set; }
+        /// <summary>
+        /// True for a stage that is open and not read yet. NextOpen does not count as open here.
+        /// </summary>
+        public bool IsNew {
+            get { return CurrentLock == LockState.Open && !IsRead; }
+        }
+        /// <summary>
+        /// This changes only this object in memory and leaves the lock alone. Calling Bind again
+        /// restores the flag from readFlg.
+        /// </summary>
+        public void MarkRead() {
+            IsRead = true;
+        }
         /// <summary>
         /// This changes only this object in memory. Calling Bind again restores the lock
         /// from lockType.
